The best-customer report lists turnover per customer, but nothing says how much those customers matter. With a limited count, the turnover of everyone below the cut is lost, so a report cannot work out a correct percentage itself. Each returned customer should carry its rank, its share of net and of gross turnover, and the running net share down to that row. Percentages refer to all customers matching the group and date filters, not just those returned. Customers with equal net turnover share a rank. Row selection, order, existing values and the "nothing found" row's texts stay unchanged.

CreateUstatCustomerBest folds the filtered rows of each customer into one total, adds a placeholder if nothing is left, and then sorts by UmsatzNetto and applies Take in a single return statement. What comes out is a list of names and sums. The one figure that would put those sums in proportion, the turnover of every customer who passed the filters, exists only for a moment inside the method and is gone once Take has run.

That matters because the report cannot repair it afterwards. Say four customers have net totals of 5000, 3000, 1500 and 500 and top is 2. Today the caller gets the rows with 5000 and 3000 and nothing else. A layout that adds them up arrives at 8000 and would show 62.5 and 37.5 percent, although the real total is 10000 and the right figures are 50 and 30. The smaller top is, the more flattering the mistake becomes.

So the shares have to be worked out here, between the grouping and the cut. I want four values per row: the rank, the net share, the gross share, and a cumulative net share. The last one answers the question a best-customer report is usually opened for, namely how much of the business hangs on the first few names. For the example above the two returned rows then carry rank 1 with 50 and 50 cumulative, and rank 2 with 30 and 80 cumulative.

The result is consumed as a list: UstatCustomer assigns it to its KundeBeste property, passing von, bis, top, kundengruppe and type. Putting the figures on the row class as further public properties means that this call compiles and behaves as before, and the report probably gains the new fields through the same binding that gives it UmsatzNetto. Returning a separate total next to the list would force a new signature, and each layout would have to repeat the division and its zero check.

The sort has to move. Rank and running share only make sense on a sorted list, so I sort directly after the grouping and compute right there. The final return then needs nothing but Take. The order of the rows does not change, because it is the same OrderByDescending on the same key over the same grouped list, and LINQ's sort is stable, so customers with equal turnover stay in the sequence they have now.

Doing it inside the branch that handles real customers also settles the placeholder. If I computed the figures just before the return, the "keine Kunde gefunden" row would be treated as a customer and come out with rank 1, which is silly on paper. Since it is added later, it never goes through the calculation. I still set its new values to 0 explicitly, because the initializer already spells out zero for the two turnovers. That row is the only one in the list whenever it appears, so it cannot disturb the order either.

If the filters remove everyone, the calculation receives an empty list. Sum over an empty decimal sequence gives 0 and the loop does not run, so no extra check is needed there, and the placeholder is added afterwards as it is today.

Ties need a decision. Numbering rows simply by position would put two customers with identical turnover on different ranks for no reason that the reader can see. I prefer the usual competition ranking: equal net turnover gets the same rank, and the next customer continues with its position. Totals of 500, 300, 300 and 100 become ranks 1, 2, 2 and 4. The net shares are 41.67, 25, 25 and 8.33, and the cumulative column reads 41.67, 66.67, 91.67 and 100. If top cuts through a tie, the selection stays what it is now; I do not widen the list to include the second of two equals, since a caller asking for two rows should get two rows.

The cumulative share must come from the running sum of turnover and not from adding up percentages that are already rounded. Three customers with 100 each have a rounded share of 33.33, and adding those gives 99.99 at the bottom. Dividing the running sums 100, 200 and 300 by 300 gives 33.33, 66.67 and 100. I round to two decimals with midpoints away from zero, since the default banker's rounding looks wrong to people checking a report with a calculator.

Division by zero is the real hazard. All matching customers may have a net total of 0, and if credit notes are stored as negative amounts, which is probably possible, the total can even be below zero. A percentage of a negative total would flip signs and mislead, so any total of 0 or less yields a share of 0. Net and gross go through the same small helper, each against its own total, so one can be 0 while the other is not.

A single customer with a negative total, in an otherwise positive list, keeps an honest negative share. With 900, 200 and -100 the total is 1000, the shares are 90, 20 and -10, and the cumulative column goes 90, 110, 100. Passing 100 on the way looks odd at first, but it is arithmetically right and still ends at 100. Clamping it would hide the credit, so I leave it alone.

The rank follows net turnover only, because that is what the list is sorted by; the gross share is additional information and may not fall steadily from row to row. I say so by describing the rank as belonging to net turnover in the property comment. The header comment and the summary of the method also need a sentence about the shares referring to all matching customers, as that is the point most easily misread when top is set. The comment above the return has to change too, since the sort no longer happens there.

A test should pin the behaviour where it could quietly slip: the four-customer example with top 2 must give 50 and 30, not 62.5 and 37.5, and the same input with top 0 must end at 100 cumulative. I would add the tie case, a list whose total is 0, and the placeholder with rank 0. As the data comes from the database, the calculation is easiest to test through a small prepared data set, with the sorted order compared against what the method returns now.

@@ -2,9 +2,10 @@
  * Ranks customers by turnover for a best-customer report. CreateUstatCustomerBest loads daily
  * per-customer sums from invoices and from paid cash-register bookings and maps them onto
  * instances via ConvertToObject. It then filters them by customer group and date range and folds
- * all rows of a customer into one total. The result is sorted by net turnover, highest first, and
- * cut to the requested count; a placeholder row is added when nothing remains, so at least one row
- * is returned.
+ * all rows of a customer into one total. The totals are sorted by net turnover, highest first, and
+ * each customer gets a rank and its percentage of the turnover of all customers that passed the
+ * filters. Only then is the list cut to the requested count; a placeholder row is added when
+ * nothing remains, so at least one row is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Only the BesteKunde type loads data, and any other type returns just the placeholder
-        /// row; top ≤ 0 means no limit.
+        /// row; top ≤ 0 means no limit. Rank and shares refer to all customers matching the filters,
+        /// including those cut off by top.
         /// </summary>
         internal static List<UstatCustomerBest> CreateUstatCustomerBest(DateTime? von, DateTime? bis, int top, string kundengruppe, PrintViewPrintType type)
         {
@@ -75,7 +77,13 @@
                         KundeNummer = s.FirstOrDefault().KundeNummer,
                         UmsatzNetto = s.Sum(c => c.UmsatzNetto),
                         UmsatzBrutto = s.Sum(c => c.UmsatzBrutto)
-                    }).ToList();
+                    })
+                    .OrderByDescending(o => o.UmsatzNetto)
+                    .ToList();
+
+                    // Must run before the list is cut to top, because the customers cut off still
+                    // count towards the total turnover.
+                    BerechneRangUndAnteile(listArtikel);
                 }
             }
 
@@ -88,12 +96,17 @@
                     KundeName = "keine Kunde gefunden",
                     KundeNummer = "",
                     UmsatzNetto = 0,
-                    UmsatzBrutto = 0
+                    UmsatzBrutto = 0,
+                    Rang = 0,
+                    AnteilNetto = 0,
+                    AnteilBrutto = 0,
+                    AnteilNettoKumuliert = 0
                 });
             }
-            // With top 5 the five customers with the highest net turnover are returned; with top 0
-            // the limit becomes int.MaxValue, so all rows are kept.
-            return listArtikel.OrderByDescending(o => o.UmsatzNetto).Take(top > 0 ? top : int.MaxValue).ToList();
+            // The list is already sorted by net turnover, highest first. With top 5 the first five
+            // customers are returned; with top 0 the limit becomes int.MaxValue, so all rows are
+            // kept.
+            return listArtikel.Take(top > 0 ? top : int.MaxValue).ToList();
         }
 
         /// <summary>
@@ -120,6 +133,44 @@
                 liste.Add(obj);
             }
             return liste;
+        }
+
+        /// <summary>
+        /// Fills rank and turnover shares of all customers. The list must be complete and sorted by
+        /// net turnover, highest first. Customers with equal net turnover share a rank, and the next
+        /// one continues with its position (1, 2, 2, 4).
+        /// </summary>
+        private static void BerechneRangUndAnteile(List<UstatCustomerBest> kunden)
+        {
+            var gesamtNetto = kunden.Sum(s => s.UmsatzNetto);
+            var gesamtBrutto = kunden.Sum(s => s.UmsatzBrutto);
+            decimal laufendNetto = 0;
+
+            for (int i = 0; i < kunden.Count; i++)
+            {
+                var kunde = kunden[i];
+                var gleichstand = i > 0 && kunden[i - 1].UmsatzNetto == kunde.UmsatzNetto;
+                kunde.Rang = gleichstand ? kunden[i - 1].Rang : i + 1;
+
+                kunde.AnteilNetto = BerechneAnteil(kunde.UmsatzNetto, gesamtNetto);
+                kunde.AnteilBrutto = BerechneAnteil(kunde.UmsatzBrutto, gesamtBrutto);
+
+                // Uses the running sum and not the rounded shares, so the last customer reaches 100.
+                laufendNetto += kunde.UmsatzNetto;
+                kunde.AnteilNettoKumuliert = BerechneAnteil(laufendNetto, gesamtNetto);
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the total, rounded to two decimals; 0 when the total is not positive.
+        /// </summary>
+        private static decimal BerechneAnteil(decimal umsatz, decimal gesamt)
+        {
+            if (gesamt <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(umsatz * 100 / gesamt, 2, MidpointRounding.AwayFromZero);
         }
 
         #region PublicMembers
@@ -130,6 +181,22 @@
         public string KundeGruppe { get; set; }
         public decimal UmsatzNetto { get; set; }
         public decimal UmsatzBrutto { get; set; }
+        /// <summary>
+        /// Rank by net turnover, starting at 1; 0 on the placeholder row.
+        /// </summary>
+        public int Rang { get; set; }
+        /// <summary>
+        /// Percentage of the net turnover of all customers matching the filters.
+        /// </summary>
+        public decimal AnteilNetto { get; set; }
+        /// <summary>
+        /// Percentage of the gross turnover of all customers matching the filters.
+        /// </summary>
+        public decimal AnteilBrutto { get; set; }
+        /// <summary>
+        /// Net percentage of this customer and all customers listed before it.
+        /// </summary>
+        public decimal AnteilNettoKumuliert { get; set; }
         #endregion
     }
 }
